The team-button quest step assumes everything around it is well formed, and when it is not it either throws or leaves the screen stuck with every click blocked. It can throw on an odd grid entry, a click message of the wrong shape, or a highlight effect that fails to load. If it runs a second time, it carries over the previous button id, so a unit missing from the list no longer ends the step. It also never records that it finished, so late clicks can finish it again. The step should treat these cases as a quiet no-op or an immediate, clean completion, and never end with input locked.

This action makes the player press one unit's row in the team list. `ParseAction` turns the `UnitIndex` attribute into `m_unitIndex`. `StartAction` walks the children of `m_teamListGrid` and takes the button id and same-id array index from the first `TeamList` whose unit matches. It then clones a `ClickButtonEffect`, points it at that button and calls `BlockClick(true, m_buttonIndex)`. `OccurEventActionMessage` sets `m_end` when a matching click arrives. The next `UpdateFrame` unblocks input, releases the effect and calls `CompleteAction`. The happy path is sound. Almost every step, though, trusts its input completely, and the cost of a bad input here is unusually high: once `BlockClick(true, ...)` has run, the only way out is the one highlighted button.

The first weakness is state that survives between runs. `StartAction` resets `m_complete` and `m_end` but not `m_buttonIndex`, `m_arrayIndex` or `m_effect`. The no-match check `if(m_buttonIndex == null)` is therefore only correct the first time the action starts. Suppose an earlier run matched a unit whose button had some id and array index 2, and the action is started again for a unit that is no longer in the list. The loop finds nothing, `m_buttonIndex` still holds the old id, and the null check does not fire. The step highlights and blocks the button of the previous unit, which is the wrong row and may not even be on screen. With a reset at the top of `StartAction`, the same input leaves `m_buttonIndex` null, and the action completes at once as its comment promises. If the earlier run left an effect behind, because it was interrupted before its `UpdateFrame`, I release it during that reset rather than just dropping the reference. A Unity null check keeps this safe when the effect has already been destroyed along with the scene.

The second weakness is in the grid loop. The comment says every child is expected to carry a `TeamList`, but nothing enforces that. A spacer, a header or a row still being filled in makes `teamList.unitScript._unitIndex` throw, and it throws before anything is blocked, so the quest simply breaks. Skipping children where the `TeamList`, its `unitScript` or its `m_button` is null costs nothing for normal rows. It also matches what the loop already means: it wants the first row that can actually be pressed for this unit. I rewrite the comment above the loop so it no longer claims that every child is guaranteed to have the component.

Third, the effect creation assumes `ClonePrefab` returns an object with a `ClickButtonEffect` on it. If either part fails, `go.GetComponent` or `m_effect.SetButton` throws. One option is to block anyway and let the player find the button without a highlight. I reject it, because the player gets no hint about which row to press, and every other click is dead. The existing code already has a precedent for this situation: when there is nothing to point at, the no-match branch completes immediately without blocking. I follow it. If the effect cannot be obtained, I log a line in the file's existing `Debug.Log(string.Format(...))` style and destroy any half-made clone with `Object.Destroy`, which the `Object` alias at the top already names. Then I mark the action complete and return before `BlockClick(true, ...)` runs.

Fourth, the auto-test path calls `GetCustomButton(...).ClickButtonMsg(...)` directly. If the button is not registered, that is a null dereference right after input was blocked, and the run stalls with the UI locked. When the button cannot be found, I set `m_end` instead. The next `UpdateFrame` then unblocks and releases exactly as if the click had happened, which is what an automated run wants: it moves on rather than waiting for a click that nothing will produce. I hold the lookup in a `var` so I do not have to name the button type, since the file never spells it out.

Fifth, `OccurEventActionMessage` casts `paramList[0]` and `paramList[1]` unconditionally. Its own comment describes the expected shape, but a `ClickButton` message sent with only the id, or with the index boxed as something other than an `int`, throws inside what should be a passive listener. Take a call with `paramList` holding a single string. Today it raises an index-out-of-range exception. With a length check and `is string` / `is int` checks first, the message is ignored, and the action keeps waiting for a proper click. A null first element already could never match a non-null `m_buttonIndex`, so rejecting it through `is string` changes no outcome. I extend the comment to say that messages of another shape are ignored.

Sixth, `m_complete` is reset in `StartAction` and checked in `OccurEventActionMessage`, but nothing ever sets it to true. The guard is dead. After the action finishes, `m_end` stays true. If the quest runner calls `UpdateFrame` again, which still needs to be checked in the runner but is plausible, the code unblocks again, releases the effect a second time and calls `CompleteAction` again. I set `m_complete = true` in `UpdateFrame` before `CompleteAction`, return early if it is already set, and null `m_effect` after releasing it. The immediate-completion paths in `StartAction` set it as well, so late clicks are ignored there too. The summary comment on `UpdateFrame` stays true: the click handler still only sets `m_end`, and the unblock and release still happen on the following frame.

Seventh, `ParseAction` silently leaves `unitIndex` at 0 when the node has no `UnitIndex` attribute. The behaviour stays as it is, because quest data may rely on the default. But a missing attribute is almost certainly an authoring mistake, so I track whether the attribute appeared and log once, naming `phaseName`, when it did not. Unknown attributes are already logged in the same way, so this fits the method.

There is one alternative I could have taken. Wrapping `StartAction` and the message handler in try/catch would also stop the exceptions. It would not decide whether the UI ends blocked, though. A throw after `BlockClick(true, ...)` would still leave input locked unless every catch carefully undid it. Handling each case where it arises keeps one invariant simple: input is blocked only when a highlight exists and a real, registered button is waiting to be pressed.

Some things stay as they are. The matching rule in `OccurEventActionMessage` is unchanged: a stored array index of 0 still accepts any button with the id, and a non-zero index still has to match exactly. The order in `StartAction` on the normal path is unchanged too: the effect is set up, then clicks are blocked, then the auto-test click happens. `GetDetailExplain` is untouched.

The changes are spread over `ParseAction`, `UpdateFrame`, five spots in `StartAction` and `OccurEventActionMessage`, with no new fields. Each spot handles one way the inputs can be wrong, and each resolves it the same way: ignore, or complete cleanly without leaving clicks blocked.

Tests should pin down several cases. A second `StartAction` for a unit absent from the grid must complete immediately and never call `BlockClick(true, ...)`. A grid containing a child without `TeamList` must still find a later matching row. A prefab that fails to clone must not block input. A `ClickButton` message with one parameter, or with a non-int second parameter, must neither throw nor set completion. Two `UpdateFrame` calls after a matching click must produce exactly one `CompleteAction` and one `BlockClick(false, ...)`. A click arriving after completion must have no effect.

One more case is worth a test. In an auto-test run with the button unregistered, the first `UpdateFrame` after `StartAction` must unblock input and complete.

@@ -26,6 +26,7 @@
     public override void ParseAction(System.Xml.XmlNode node, QuestParent questBase, string phaseName)
     {
         int unitIndex = 0;
+        bool hasUnitIndex = false;
 
         foreach (System.Xml.XmlAttribute att in node.Attributes)
         {
@@ -33,11 +34,17 @@
             {
                 case "UnitIndex":
                     unitIndex = Util.ChangeFromUnitNameToUnitIndex(att.Value);
+                    hasUnitIndex = true;
                     break;
                 default:
                     Debug.Log(string.Format("Invalid Parse Button Error! {0}", att.Name));
                     break;
             }
+        }
+
+        if (hasUnitIndex == false)
+        {
+            Debug.Log(string.Format("TeamButtonAction: UnitIndex is missing in phase {0}", phaseName));
         }
 
         m_unitIndex = unitIndex;
@@ -54,8 +61,21 @@
             return;
         }
 
+        // The action finishes only once, even if further frame updates arrive after it.
+        if (m_complete == true)
+        {
+            return;
+        }
+
+        m_complete = true;
+
         UIControllManager.Instance.BlockClick(false, string.Empty);
-        m_effect.Release();
+
+        if (m_effect != null)
+        {
+            m_effect.Release();
+            m_effect = null;
+        }
 
         CompleteAction();
     }
@@ -65,12 +85,28 @@
         m_complete = false;
         m_end = false;
 
+        // Nothing from an earlier run may carry over; a stale button id would hide a missing entry
+        // and an unreleased effect would stay on screen.
+        if (m_effect != null)
+        {
+            m_effect.Release();
+            m_effect = null;
+        }
+
+        m_buttonIndex = null;
+        m_arrayIndex = 0;
+
         Transform transform = TownScene.Instance.m_teamManager.m_teamListPanel.m_teamListGrid.transform;
-        // Every child of the grid is expected to carry a TeamList component. The first child whose
-        // unit matches supplies the button id and its index among buttons that share that id.
+        // Children without a TeamList, or whose unit or button is not set up, are skipped. The first
+        // child whose unit matches supplies the button id and its index among buttons that share that id.
         for (int i = 0; i < transform.childCount; ++i)
         {
             TeamList teamList = transform.GetChild(i).GetComponent<TeamList>();
+
+            if (teamList == null || teamList.unitScript == null || teamList.m_button == null)
+            {
+                continue;
+            }
 
             if (teamList.unitScript._unitIndex != m_unitIndex)
             {
@@ -87,20 +123,49 @@
         // without blocking input or creating an effect.
         if(m_buttonIndex == null)
         {
+            m_complete = true;
             CompleteAction();
             return;
         }
 
         GameObject go = ResourceManager.Instance.ClonePrefab("ClickButtonEffect");
-        m_effect = go.GetComponent<ClickButtonEffect>();
+        m_effect = go != null ? go.GetComponent<ClickButtonEffect>() : null;
+
+        // Without the highlight the player cannot tell which entry to press, and blocking every
+        // other click would leave the screen stuck, so the action completes at once instead.
+        if (m_effect == null)
+        {
+            Debug.Log(string.Format("TeamButtonAction: ClickButtonEffect could not be created for unit {0}", m_unitIndex));
+
+            if (go != null)
+            {
+                Object.Destroy(go);
+            }
+
+            m_complete = true;
+            CompleteAction();
+            return;
+        }
+
         m_effect.SetButton(m_buttonIndex, m_arrayIndex);
 
         UIControllManager.Instance.BlockClick(true, m_buttonIndex);
 
         // In an auto test run the target button is clicked by the code itself.
+        // If the button is not registered, the run finishes on the next frame instead of waiting
+        // for a click that will never come.
         if (AutoTestManager.Instance)
         {
-            UIControllManager.Instance.GetCustomButton(m_buttonIndex, m_arrayIndex).ClickButtonMsg(m_buttonIndex);
+            var button = UIControllManager.Instance.GetCustomButton(m_buttonIndex, m_arrayIndex);
+
+            if (button != null)
+            {
+                button.ClickButtonMsg(m_buttonIndex);
+            }
+            else
+            {
+                m_end = true;
+            }
         }
     }
 
@@ -117,7 +182,17 @@
         }
 
         // ClickButton messages carry the button id as a string and its array index as an int, in
-        // that order.
+        // that order. Messages of any other shape are ignored.
+        if (paramList == null || paramList.Length < 2)
+        {
+            return;
+        }
+
+        if (!(paramList[0] is string) || !(paramList[1] is int))
+        {
+            return;
+        }
+
         string buttonIndex = (string)paramList[0];
         int arrayIndex = (int)paramList[1];
 
